The sale detail record of the EExtrato V64 layout hands out its dates, transaction time, NSU and instalment numbers only as raw text. Every consumer has to know the yyyyMMdd format, decide what zeros or blanks mean, and join date and time itself, so the same rules can drift apart.

We want the record to offer these values typed as well. Missing or invalid content should give no value instead of an exception, except that a blank or zero instalment count means one instalment. The text values and the column layout must stay exactly as they are.

The record is a plain carrier today. FileHelpers fills the fields in declaration order, and everything except the amounts arrives as a string. The class summary says so openly: dates stay yyyyMMdd text, and the reader converts them. That keeps the mapping simple, but the knowledge of what the text means lives outside the type that defines the layout.

The cost shows in the consumer I know of. It converts DataTransacao and DataDeCredito with a literal "yyyyMMdd", passes HoraTransacao along as text, turns an NrParcelas of zero into one, and tests NumeroNsu.To<int>() > 0 to decide whether the sale can be identified by its NSU. All four are rules about this record, not about that consumer. Any second consumer has to rediscover them.

The NSU is the sharpest case. The field is 12 columns wide, while an int stops at 2147483647, which has ten digits. An NSU such as 987654321012 is legal for the column and cannot be held by an int. What the To<int> extension does with it still has to be checked, but no answer it could give as an int is the real number. A reading belonging to the record should be a long, which holds any 12 digits comfortably.

The obvious alternative is to change the fields themselves to DateTime, long and int with converters on them. I reject that because the consumer calls Trim-like and conversion methods on these strings and would stop compiling. It would also make a bad date a failure while the line is being read, whereas today such text passes through untouched. The strings therefore remain, with their attributes, and the typed values sit beside them.

The second alternative is extension methods in a separate class. That would work, but it puts the rules away from the widths and comments that explain them, which is the weakness I am trying to remove. Computed properties next to each field keep format and meaning together. They have no backing storage, so there is no additional field for FileHelpers to fill and no column moves. That matters here, because the header explains that each width decides where every later field starts. I avoid auto-properties for the same reason: they do carry a backing field.

For dates I parse strictly with the invariant culture, so the machine's regional settings cannot alter the outcome. DataTransacaoConvertida and DataDeCreditoConvertida both use yyyyMMdd. With DataDeCredito at "20240415" a caller now has only that string; the new reading gives 15 April 2024 at midnight. With "00000000" the string is still there, and the reading is null because month zero is not a date. Null is the honest answer for a credit date that has not been given, better than DateTime.MinValue, which could slip into a comparison unnoticed.

The time of the sale needs a partner, since HHmmss alone is not a moment. MomentoDaTransacao joins DataTransacao and HoraTransacao and parses them together. For "20240315" and "143005" the record today offers two unrelated strings, and the property gives 15 March 2024 14:30:05. I put a space between the two parts and in the format, so digits cannot slide from one part into the other if someone fills an instance by hand with a short date.

If the date is good and the time is blank, the moment is null. Falling back to midnight would invent a time, and a midnight sale could no longer be told apart from one without a time. The date is not lost, because DataTransacaoConvertida answers independently. A time of "000000" is valid and gives midnight, which is what the text says.

Instalments need two different rules. For the count, the consumer already treats zero as one, and I carry that into NrParcelasConvertido: "00" gives 1 and "06" gives 6. I extend it to blanks, since two spaces express the same absence and Convert.ToInt32 would throw a FormatException on them. Something like "A1" is neither absent nor a number, so it gives null; calling it one instalment would disguise a damaged line. To detect absence I trim spaces and zeros and see whether anything remains, which leaves "10" safe because its 1 survives.

For the instalment number I do not substitute one. A line with "00" out of "06" does not say which instalment it stands for, and answering 1 would attach it to the first without evidence. NumeroDaParcelaConvertido is therefore null for zero, blank and non-numeric text, and "03" gives 3. The existing remark that the text keeps its two-digit form with the leading zero remains true, because the string itself is not touched.

Number parsing is shared by the NSU and both instalment readings in ConverterPositivo. It accepts digits with surrounding white space and refuses signs, separators and exponents, none of which belong in these columns. White space has to be allowed because the instalment fields carry no trim attribute, so " 3" can arrive as it stands. NumeroNsu is trimmed already, and the tolerance does it no harm. The helper returns a long, and narrowing to int for instalments is safe as the columns are two wide.

Zero counts as no value in that helper. For the NSU this matches the consumer's own test, which only accepts numbers above zero. So "000000000000" gives null, "000123456789" gives 123456789, and "987654321012" comes out whole. A consumer can ask whether a value is present and need not repeat the comparison.

Two comments have to follow. The class summary can no longer suggest that converting is wholly the reader's affair, and the header should say that the new properties take no column, so the next person does not count them into the widths. I leave the consumer alone: its use of the strings still compiles and gives what it gives now. Moving it to the typed readings is a separate decision, because lines with a large NSU or blank instalments could then be treated differently.

Tests should pin two things. One is the layout: reading a full line and one without the account must fill the same strings and amounts as before, and writing the record back must yield the same columns. The other is the set of readings: a valid date and time, a valid date with blank time, a zero credit date, an NSU beyond the int range and one of zeros only, counts of "00", two spaces, "10" and "A1", and an instalment number of "00" beside a count of "06". Running the date cases under a non-invariant culture would also guard the strict parsing.

@@ -4,15 +4,22 @@
  * with the instalment number at 98-99 and the instalment count at 100-101. The four amounts are
  * spread over 112-170 and the account sits at 179-198. Only the account is optional, so a line may
  * end at column 178.
+ *
+ * The typed readings beside some text fields are computed properties. They store nothing, so they
+ * take no column and must not be counted in the widths; never turn them into auto-properties,
+ * whose backing fields would join the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.EExtrato.V64
 {
     /// <summary>
-    /// Sale detail record (4). Dates stay yyyyMMdd text, which the reader converts; amounts carry
-    /// two implied decimals.
+    /// Sale detail record (4). Dates, time, NSU and instalments stay text exactly as laid out in
+    /// the line, with typed readings beside them that never throw; amounts carry two implied
+    /// decimals.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class EExtrato4DetalheVendaV64
@@ -51,9 +58,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
 
+        /// <summary>
+        /// Day of the sale, or null when DataTransacao is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? DataTransacaoConvertida => ConverterData(DataTransacao, "yyyyMMdd");
+
+        /// <summary>
+        /// Day and time of the sale together, or null when either part is missing or invalid. A
+        /// missing time is not taken as midnight; DataTransacaoConvertida still gives the day.
+        /// </summary>
+        public DateTime? MomentoDaTransacao =>
+            ConverterData(DataTransacao + " " + HoraTransacao, "yyyyMMdd HHmmss");
+
         [FieldFixedLength(12)]
         [FieldTrim(TrimMode.Both)]
         public string NumeroNsu;
+
+        /// <summary>
+        /// NSU as a number, or null when it is blank, all zeros or not numeric. It is a long because
+        /// twelve digits do not fit an int.
+        /// </summary>
+        public long? NumeroNsuConvertido => ConverterPositivo(NumeroNsu);
 
         [FieldFixedLength(12)]
         [FieldTrim(TrimMode.Both)]
@@ -71,9 +96,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
+        /// <summary>
+        /// Instalment this line stands for, or null when it is blank, zero or not numeric: the line
+        /// then does not say which one it is.
+        /// </summary>
+        public int? NumeroDaParcelaConvertido => (int?)ConverterPositivo(NumeroDaParcela);
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NrParcelas;
+
+        /// <summary>
+        /// Instalment count. Blank or zero means a sale in a single instalment and gives 1; text
+        /// that is not numeric gives null.
+        /// </summary>
+        public int? NrParcelasConvertido =>
+            string.IsNullOrEmpty(NrParcelas?.Trim(' ', '0')) ? 1 : (int?)ConverterPositivo(NrParcelas);
 
         [FieldFixedLength(2)]
         [FieldTrim(TrimMode.Both)]
@@ -82,6 +120,12 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
+
+        /// <summary>
+        /// Day of the credit, or null when DataDeCredito is blank, all zeros or not a valid yyyyMMdd
+        /// date.
+        /// </summary>
+        public DateTime? DataDeCreditoConvertida => ConverterData(DataDeCredito, "yyyyMMdd");
 
         /// <summary>
         /// Columns 112-131, 20 wide; two implied decimals turn 00000000000000150000 into 1500.00.
@@ -125,5 +169,26 @@
         [FieldTrim(TrimMode.Both)]
         [FieldOptional]
         public string ContaCorrente;
+
+        private static DateTime? ConverterData(string texto, string formato)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits with white space around them; zero counts as no value.
+        /// </summary>
+        private static long? ConverterPositivo(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long numero;
+            return long.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero) && numero > 0
+                ? numero
+                : (long?)null;
+        }
     }
 }
